Ids that combine a base id and a level can be wrong without any warning. A level at or above the multiplier, or a negative one, yields the id of a different entity, and a product too large for the id type wraps to an unrelated value. Negative base ids also come back wrong: the base is off by one and the level is negative. Any id we hand out should read back as exactly the base id and level it was made from. If that is impossible, fail with a clear message. Valid combinations must keep their current ids.

The packing is a plain formula, baseId * multiplier + level, repeated for six integer types. Nothing in the CalculateId overloads looks at whether the result can be taken apart again. The whole point of the scheme is that division gives back the base id and the remainder gives back the level, so an id that fails this is a silent data error, and the place to catch it is where the id is made.

There are two ways to get a bad id out of the packing. The first is a level outside 0 to multiplier - 1. With base 12, multiplier 10 and level 15 the int overload returns 135, which reads back as base 13 and level 5. That is also exactly what base 13 at level 5 packs to, so two different entities share one id. A negative level does the same in the other direction: base 5, multiplier 100 and level -1 give 499, which belongs to base 4 at level 99.

The second is size. With an int base of 3000000, multiplier 1000 and level 3, the true value is 3000000003, which is above the int maximum. In the default unchecked context the int overload returns -1294967293. The uint, short and ushort overloads narrow through a cast and lose the high bits in the same quiet way, and long and ulong wrap as well once the base is large enough.

There is a third fault, and it sits on the reading side. Signed division in C# truncates toward zero and the remainder takes the sign of the dividend. Base -5 with multiplier 100 and level 2 packs to -498, a perfectly good and distinct id. Today CalculateBaseId gives -4 for it and CalculateLevel gives -98. The packing loses nothing here; the unpacking just rounds the wrong way for any negative id that is not an exact multiple.

I could settle the negative case by refusing negative base ids, but that would take away ids that are unique today and, at level 0, already read back properly. Rounding the division down instead of toward zero is the better answer. For -498 the quotient -4 becomes -5 because the remainder is negative, and the remainder -98 becomes 2 once the multiplier is added. For non-negative ids, and for exact multiples, neither adjustment applies and the results are what they are now.

With the reading side fixed, the guard on the packing side becomes very simple. Each CalculateId overload computes the id, reads it back with the CalculateBaseId and CalculateLevel of its own type, and throws if either part differs. This is an exact test, not a heuristic. If the rounded-down quotient equals the base and the remainder equals the level, then the id really is base times multiplier plus level in ordinary arithmetic, so nothing can have wrapped. If the true value fits and the level is in range, the read-back always succeeds.

The obvious alternative is a checked expression in each overload. It says nothing about the level, so a range test would still be needed beside it, and its stock overflow message names none of the values involved. It is also slightly too strict. Base -214748365 with multiplier 10 has the product -2147483650, just under the int minimum, but level 5 brings the id to -2147483645, which fits. A checked multiplication in int would reject that, while the read-back accepts it and recovers -214748365 and 5.

Because the test relies on wrapping being harmless until it is inspected, I make the arithmetic explicitly unchecked in all six overloads. Otherwise a build with overflow checking switched on would throw its own exception before the comparison is reached. The ulong overload needs this as well for the cast of a negative level, which has to wrap to be caught by the comparison.

The failure deserves a message that tells the developer which of the two mistakes was made. One private helper builds the exception for all overloads. If the level is below 0 or not below the multiplier, it states the allowed range; otherwise it names the base id, the level, the multiplier and the id type that is too small. I keep the plain Exception type, since the unsupported id type failure at the end of the object version of the unpacking is the style this code already uses, and a special exception class would buy little.

Taking the earlier inputs again, base 12, multiplier 10 and level 15 now fail with a message that the level must be between 0 and 9. Base 3000000, multiplier 1000 and level 3 fail because the read-back yields -1294968 and 707, and the message says the id does not fit in System.Int32. Base 7, multiplier 100 and level 2 still give 702, and base 12 with multiplier 1000 and level 3 still gives 12003.

The boundary worth deciding on purpose is a level equal to the multiplier. If levels always start at 1, a set running up to the multiplier has no duplicate ids, so someone could be using it without trouble so far. It still does not read back: base 1, multiplier 10 and level 10 give 20, which means base 2 at level 0. I refuse it, because level 0 is a valid remainder and the scheme cannot tell the two apart. The remedy for such a class is a larger multiplier.

For callers, LevelBasedGenerator passes the multiplier from the validated attribute to CalculateId, CalculateBaseId and CalculateLevel, so its signatures and ordinary results are unaffected. What it will notice is an exception where a misleading id used to come back, and corrected values when it takes apart a negative id. Its generation path goes through Process, which probably reaches the same packing, so a class whose highest level outgrows its multiplier should stop at the first level that does not fit. That is worth confirming with a generation test.

The short reading helpers can go through the int ones rather than repeat the rounding. The narrowing back to short stays safe, because rounding down a quotient with a remainder only happens for a multiplier of at least 2, and the result never exceeds the magnitude of the id. Adding the multiplier to a negative remainder cannot overflow either, since the sum always lies between 1 and multiplier - 1. The unsigned readers have no negative ids and need nothing. Several comments describe wrapping, truncation toward zero and lost levels as accepted behaviour, so they have to change along with the code.

Tests should pin the round trip for each of the six types, with levels 0 and multiplier - 1 accepted and -1 and multiplier refused. Each type also needs the largest id that fits and the next one that does not; for short with multiplier 10000, base 3 at level 2767 gives 32767 and level 2768 must fail. For signed types, -498 with multiplier 100 should give -5 and 2, -500 should give -5 and 0, and the near-minimum int case above should pack and read back cleanly.

@@ -2,9 +2,11 @@
  * Marks a class as generated per level and packs a base id and a level into one id value, then
  * unpacks it again. GetAttribute reads and validates the class marker, Process writes the packed
  * id and the level into a generated instance, and ExtractValue reads one property by reflection
- * with a type check. The packed id is baseId * multiplier + level, so division recovers the base
- * id and the remainder recovers the level; this round-trips only while 0 <= level < multiplier and
- * the product fits the id type. Each object-taking helper dispatches on the boxed id's runtime
+ * with a type check. The packed id is baseId * multiplier + level, so division rounded down
+ * recovers the base id and the non-negative remainder recovers the level, for negative ids too.
+ * This round-trips only while 0 <= level < multiplier and the packed id fits the id type, so
+ * CalculateId reads every id back before returning it and throws when either part differs.
+ * Each object-taking helper dispatches on the boxed id's runtime
  * type among int, uint, long, ulong, short and ushort and throws for any other type.
  */
 using System;
@@ -204,48 +206,92 @@
 		}
 		
 		/// <summary>
-		/// Example: 7 * 100 + 2 = 702; in an unchecked context a product past int range wraps
-		/// instead of throwing.
+		/// Example: 7 * 100 + 2 = 702. Every typed overload lets the arithmetic wrap, then reads
+		/// the id back: both parts match only if the level is in range and nothing was lost, so
+		/// one comparison covers a bad level and an id too large for its type.
 		/// </summary>
 		internal static int CalculateId( int baseId, int multiplier, int level )
 		{
-			return baseId * multiplier + level;
+			int id	= unchecked( baseId * multiplier + level );
+			if ( CalculateBaseId( id, multiplier ) != baseId || CalculateLevel( id, multiplier ) != level )
+			{
+				throw CreateCalculateIdException( baseId, multiplier, level );
+			}
+			return id;
 		}
 
 		internal static uint CalculateId( uint baseId, int multiplier, int level )
 		{
 			// Widening to long computes the product in 64 bits, then the unchecked cast keeps the
-			// low 32 bits, e.g. 4000000000 * 2 + 1 = 8000000001 becomes 3705032705.
-			return unchecked( (uint)( ( (long) baseId * multiplier ) + level ) );
+			// low 32 bits, e.g. 4000000000 * 2 + 1 = 8000000001 becomes 3705032705 and is refused.
+			uint id	= unchecked( (uint)( ( (long) baseId * multiplier ) + level ) );
+			if ( CalculateBaseId( id, multiplier ) != baseId || CalculateLevel( id, multiplier ) != level )
+			{
+				throw CreateCalculateIdException( baseId, multiplier, level );
+			}
+			return id;
 		}
 
 		internal static long CalculateId( long baseId, int multiplier, int level )
 		{
-			return baseId * multiplier + level;
+			long id	= unchecked( baseId * multiplier + level );
+			if ( CalculateBaseId( id, multiplier ) != baseId || CalculateLevel( id, multiplier ) != level )
+			{
+				throw CreateCalculateIdException( baseId, multiplier, level );
+			}
+			return id;
 		}
 
 		internal static ulong CalculateId( ulong baseId, int multiplier, int level )
 		{
-			// A negative level cast to ulong wraps to a very large value; the multiplier is
-			// already known positive from GetAttribute.
-			return baseId * (ulong) multiplier + (ulong) level;
+			// A negative level wraps in the cast to ulong, but never reads back as negative, so it
+			// is refused; the multiplier is already known positive from GetAttribute.
+			ulong id	= unchecked( baseId * (ulong) multiplier + (ulong) level );
+			if ( CalculateBaseId( id, multiplier ) != baseId || CalculateLevel( id, multiplier ) != level )
+			{
+				throw CreateCalculateIdException( baseId, multiplier, level );
+			}
+			return id;
 		}
 
 		internal static short CalculateId( short baseId, int multiplier, int level )
 		{
 			// The arithmetic runs in int and the cast narrows to 16 bits, e.g. 30 * 10000 + 1 =
-			// 300001 does not fit and wraps.
-			return (short)( baseId * multiplier + level );
+			// 300001 does not fit and is refused.
+			short id	= unchecked( (short)( baseId * multiplier + level ) );
+			if ( CalculateBaseId( id, multiplier ) != baseId || CalculateLevel( id, multiplier ) != level )
+			{
+				throw CreateCalculateIdException( baseId, multiplier, level );
+			}
+			return id;
 		}
 
 		internal static ushort CalculateId( ushort baseId, int multiplier, int level )
 		{
-			return (ushort)( baseId * multiplier + level );
-		}
-		
-		/// <summary>
-		/// Inverts the packing by integer division, e.g. 12003 / 1000 = 12; signed division
-		/// truncates toward zero, so negative ids round toward zero.
+			ushort id	= unchecked( (ushort)( baseId * multiplier + level ) );
+			if ( CalculateBaseId( id, multiplier ) != baseId || CalculateLevel( id, multiplier ) != level )
+			{
+				throw CreateCalculateIdException( baseId, multiplier, level );
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Builds the error for an id that does not read back; the level is looked at first, since
+		/// with a level in range the only remaining cause is the size of the id type.
+		/// </summary>
+		private static Exception CreateCalculateIdException( object baseId, int multiplier, int level )
+		{
+			if ( level < 0 || level >= multiplier )
+			{
+				return new Exception( "level " + level + " must be between 0 and " + ( multiplier - 1 ) + " for identificator multiplier " + multiplier );
+			}
+			return new Exception( "id " + baseId + " with level " + level + " and identificator multiplier " + multiplier + " does not fit in type " + baseId.GetType() );
+		}
+		
+		/// <summary>
+		/// Inverts the packing by integer division rounded down, e.g. 12003 / 1000 = 12; a
+		/// negative id rounds away from zero, e.g. -498 / 100 = -5, because -5 * 100 + 2 = -498.
 		/// </summary>
 		internal static object CalculateBaseId( object id, int multiplier )
 		{
@@ -282,7 +328,10 @@
 
 		internal static int CalculateBaseId( int id, int multiplier )
 		{
-			return id / multiplier;
+			// Signed division truncates toward zero; a negative remainder means the quotient is
+			// one above the base id that was packed.
+			int baseId	= id / multiplier;
+			return id % multiplier < 0 ? baseId - 1 : baseId;
 		}
 
 		internal static uint CalculateBaseId( uint id, int multiplier )
@@ -294,7 +343,8 @@
 
 		internal static long CalculateBaseId( long id, int multiplier )
 		{
-			return id / multiplier;
+			long baseId	= id / multiplier;
+			return id % multiplier < 0 ? baseId - 1 : baseId;
 		}
 
 		internal static ulong CalculateBaseId( ulong id, int multiplier )
@@ -305,8 +355,8 @@
 		internal static short CalculateBaseId( short id, int multiplier )
 		{
 			// Narrowing back to short cannot overflow because dividing by a multiplier of at least
-			// 1 never grows the magnitude.
-			return (short)( id / multiplier );
+			// 1 never grows the magnitude, even when the quotient is rounded down.
+			return (short) CalculateBaseId( (int) id, multiplier );
 		}
 
 		internal static ushort CalculateBaseId( ushort id, int multiplier )
@@ -316,7 +366,8 @@
 		
 		/// <summary>
 		/// Recovers the level as the remainder, e.g. 12003 % 1000 = 3; a level at or above the
-		/// multiplier is lost, e.g. 12 * 10 + 15 = 135 reads back as base 13 and level 5.
+		/// multiplier could not be recovered, e.g. 12 * 10 + 15 = 135 would read back as base 13
+		/// and level 5, which is why CalculateId refuses it.
 		/// </summary>
 		internal static object CalculateLevel( object id, int multiplier )
 		{
@@ -353,11 +404,14 @@
 
 		/// <summary>
 		/// The level is always an int because the remainder's magnitude stays below the int
-		/// multiplier; a negative signed id gives a negative remainder.
+		/// multiplier; it is never negative, e.g. -498 with multiplier 100 gives 2.
 		/// </summary>
 		internal static int CalculateLevel( int id, int multiplier )
 		{
-			return id % multiplier;
+			// A negative id gives a negative remainder; adding the multiplier matches the base id
+			// being rounded down in CalculateBaseId.
+			int level	= id % multiplier;
+			return level < 0 ? level + multiplier : level;
 		}
 
 		internal static int CalculateLevel( uint id, int multiplier )
@@ -369,7 +423,8 @@
 		{
 			// The cast to int is lossless since the remainder of a division by an int multiplier
 			// is smaller than that multiplier.
-			return (int) ( id % multiplier );
+			int level	= (int) ( id % multiplier );
+			return level < 0 ? level + multiplier : level;
 		}
 
 		internal static int CalculateLevel( ulong id, int multiplier )
@@ -379,7 +434,7 @@
 
 		internal static int CalculateLevel( short id, int multiplier )
 		{
-			return id % multiplier;
+			return CalculateLevel( (int) id, multiplier );
 		}
 
 		internal static int CalculateLevel( ushort id, int multiplier )
